The embedder control always offers both H/V and Detail mode, so a screen where Detail makes no sense cannot stop an operator from choosing it. Let the host forbid Detail on a given control. While it is forbidden, Detail cannot be selected by click or from code, and a control already in Detail returns to H/V. Controls that do not use the option behave as today.

The mode is a plain pair of radio buttons, and the IsRoughMode setter maps true to rbRough and false to rbDetail with no condition. Nothing in the control expresses that Detail may be unsuitable for a particular channel. A host can only let the operator choose Detail and then correct the choice afterwards, by which time the mode has already changed and the horizontal and vertical rows have been switched off. The restriction belongs next to the mode itself, as an option that defaults to permitting Detail.

I add a boolean property, AllowDetailMode, backed by a field that starts as true. Reading rbDetail.Enabled back instead of keeping a field is tempting, because the buttons already hold the selection. However, a WinForms control reports itself as disabled whenever a parent is disabled, so the option would appear to be off each time the whole control is locked. The form does lock these controls through Enabled, so this would really happen. Hiding the mode row altogether is another route, but then a control left in Detail would have its horizontal and vertical rows disabled with no way back for the operator.

Disabling rbDetail only stops the user. Code can still check a disabled radio button, and the form assigns IsRoughMode from a stored setting. So the setter has to consult the option as well. Take IsRoughMode = false: today it checks rbDetail in every case. With the option at true it still does so. With the option at false it checks rbRough, and the control stays in H/V. IsRoughMode = true checks rbRough either way. I prefer this quiet fallback to an exception, since a stored Detail value is legitimate data that should not break loading.

Turning the option off while Detail is selected checks rbRough first, which goes through the usual CheckedChanged path, so ModeChanged is raised and the rows come back. If H/V is already selected, the check changes nothing and no event follows. The field is set before the button is checked, so a ModeChanged handler that reads the option sees the new value. Turning the option back on only makes Detail selectable again; it does not restore an earlier Detail choice. One consequence for hosts is that assigning false to IsRoughMode on a restricted control already in H/V raises no ModeChanged, so a host holding a stored Detail value probably has to write the H/V mode back itself.

The header comment says the buttons hold all of the control's state, which stops being true with the new field, so it needs rewording. A test should pin that a fresh control still accepts Detail, that forbidding it from Detail yields H/V with exactly one ModeChanged, that IsRoughMode = false is then ignored, and that the option still reads true after the control is disabled.

@@ -2,7 +2,8 @@
  * A WinForms user control with three rows of radio buttons inside a captioned group box: a mode
  * choice ("H/V" or "Detail"), a horizontal operation (Overwrite, Pass or Blank) and a vertical
  * operation (Pass or Blank). The public properties read and write the buttons' Checked state
- * directly, so the buttons hold all of the control's state. CheckedChanged handlers turn button
+ * directly, so the buttons hold every selection; only the permission to use Detail mode is kept
+ * in a field of its own. CheckedChanged handlers turn button
  * clicks into ModeChanged, HorizontalValueChanged and VerticalValueChanged. Toggling the "H/V"
  * button also enables or disables the horizontal and vertical rows. The constructor builds the
  * child controls first, because every property dereferences them.
@@ -25,6 +26,12 @@
         /// 必要なデザイナ変数
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 詳細モードの選択可否
+        /// Kept apart from rbDetail.Enabled, which also reads false while a parent is disabled.
+        /// </summary>
+        private bool allowDetailMode = true;
 
         #region デザイナ変数
 
@@ -135,8 +142,9 @@
             }
             set
             {
-                // False is expressed by checking rbDetail, not by clearing rbRough.
-                if (value)
+                // False is expressed by checking rbDetail, not by clearing rbRough. While
+                // AllowDetailMode is false, false is ignored and rbRough stays checked.
+                if (value || !this.allowDetailMode)
                 {
                     rbRough.Checked = true;
                 }
@@ -144,6 +152,28 @@
                 {
                     rbDetail.Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// AllowDetailModeプロパティ
+        /// 詳細モードの選択可否を取得、設定する
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDetailMode
+        {
+            get { return this.allowDetailMode; }
+            set
+            {
+                this.allowDetailMode = value;
+
+                // Leaving Detail goes through rbRough, so ModeChanged is raised only when the
+                // mode really changes.
+                if (!value)
+                {
+                    rbRough.Checked = true;
+                }
+                rbDetail.Enabled = value;
             }
         }
 
